Walking across the world map takes one tap per destination. The character only reacts at the moment of the press, and keeping the finger down does nothing more, so a long walk means tapping again and again. Let a press held on the ground keep the character walking towards whatever point is under the finger until it is released. A short tap must behave as it does today, and a held press must never start a chat or open another player's details by sliding over them.

UpdateOperate returns at once unless Input.GetMouseButtonDown(0) is true and the map's main camera is enabled. GetMouseButtonDown is true only in the frame where the press begins, so each press gives at most one ray and one decision: walk to an NPC, show another player, or walk to hit.point. Every later frame of the same press falls out at that first check. The missing piece is therefore any memory that a press began on the ground and is still going on.

I want the held press to be a continuation of a ground tap, not a second way of tapping. Simply swapping GetMouseButtonDown for GetMouseButton would be shorter, but it would run the whole decision each frame: a finger resting on an NPC would call MovePlayerToTargetNpcPos over and over, and a finger dragged across another player would open the icon. So I keep a flag that only a press landing on the ground sets, and while following I ignore hits that belong to an NPC or another player. The flag stays set in that case, so walking resumes once the finger is back on the ground.

Timing matters as well. If the camera moves with the character, which is probably the case, the ground under a still finger moves on too, and a slightly slow tap would then overshoot its target. I therefore wait 0.4 seconds after the press before the first follow-up, and leave 0.2 seconds between later ones. That spacing also avoids asking for a new walk every frame, which probably means a path search each time. Two constants beside TAP_RAY_LENGTH hold these values.

Take a ground press at time 10.0 held until 11.0. Today MovePlayerToTargetPos is called once, at 10.0, and the rest of the second does nothing. With the change it is called at 10.0, again in the first frame at or after 10.4, and then at least 0.2 seconds apart while the ray keeps meeting the ground. A tap released at 10.1 still gives the single call at 10.0. A press that begins on an NPC and slides onto the ground gives the one NPC call in both cases, because the flag was never set.

Some edges need care. A very short press may report down and up in the same frame, so I accept either the down signal or the held state; otherwise such a tap could be lost. A new press clears the flag before the ray is cast, so one that hits nothing does not inherit an earlier hold. Release clears it too, and so does the camera being disabled, which means that a finger still down when the camera comes back does not start the character off again. If the base class skips UpdateOperate for a while, a release could go unseen; the next press that is seen resets the state, but that path still has to be checked.

The class summary lists what a tap does, so it should mention the held press as well. A test should pin down that a short ground tap yields one move, that a hold past the delay yields more, that a hold begun on a character never walks on the ground, and that a ground hold crossing a character neither chats nor shows the icon.

@@ -5,12 +5,21 @@
     /// <summary>
     /// The local player's own character on the world map. A tap on the map walks it there; a tap on
     /// a character walks it to stand in front of it and chat; a tap on another player shows who it
-    /// is. PlayerLocalCtrl snaps its off-mesh
+    /// is. A press held on the map keeps it walking to the point under the finger until release.
+    /// PlayerLocalCtrl snaps its off-mesh
     /// targets to the nearest edge and saves its position when it is destroyed.
     /// </summary>
     public class MyRoleController : PlayerLocalCtrl
     {
         private const float TAP_RAY_LENGTH = 1000f;
+        /// <summary>Seconds a press on the ground lasts before the character follows the finger.</summary>
+        private const float HOLD_DELAY = 0.4f;
+        /// <summary>Seconds between two new targets while the character follows the finger.</summary>
+        private const float HOLD_INTERVAL = 0.2f;
+
+        /// <summary>Whether the current press began on the ground, so that holding it walks on.</summary>
+        private bool mHoldWalk;
+        private float mNextHoldTime;
 
         /// <summary>
         /// The player's own head tip: name, guild or spouse, VIP level and honor, which its listeners
@@ -29,7 +38,15 @@
         protected override void UpdateOperate()
         {
             WorldMapManager map = WorldMapManager.Instance;
-            if (!Input.GetMouseButtonDown(0) || !map.mainCamera.enabled)
+            bool pressed = Input.GetMouseButtonDown(0);
+            if (!(pressed || Input.GetMouseButton(0)) || !map.mainCamera.enabled)
+            {
+                mHoldWalk = false;
+                return;
+            }
+            if (pressed)
+                mHoldWalk = false;
+            else if (!mHoldWalk || Time.time < mNextHoldTime)
                 return;
 
             RaycastHit hit;
@@ -37,12 +54,20 @@
                 return;
             NpcController npc = hit.transform.GetComponentInParent<NpcController>();
             OtherPlayerController other = hit.transform.GetComponentInParent<OtherPlayerController>();
+            // A held press only walks; characters it slides over are not tapped.
+            if (!pressed && (npc != null || other != null))
+                return;
+
             if (npc != null)
                 map.MovePlayerToTargetNpcPos(npc.npcInfo_.id, this, true);
             else if (other != null)
                 ShowOtherPlayer(other.friendInfo);
             else
+            {
+                mHoldWalk = true;
+                mNextHoldTime = Time.time + (pressed ? HOLD_DELAY : HOLD_INTERVAL);
                 MovePlayerToTargetPos(hit.point);
+            }
         }
 
         /// <summary>
